When a rectangle is picked, the outer 10 percent along each side counts as an edge zone, whatever its size. On a large rectangle that band becomes very deep: at a width of 4000 it reaches 400 units in, so a pick well inside the shape is still reported as a left-edge hit. Code using the pick result needs a way to set, per rectangle, a maximum edge zone depth in drawing units. Small rectangles should keep their proportional zones, copies should keep the setting, and rectangles without one must pick exactly as they do today. The setting need not be saved.

The edge zones come from a pure percentage. Pick turns the click position into `relX` and `relY`, measured from Left and Bottom as a share of Width and Height, and then compares those shares with 10 and 90. Nothing in that test knows how many units 10 percent stands for, so the band grows in step with the rectangle. That suits a shape a few hundred units across and gets awkward on one a few thousand across.

Take a Width of 4000 and a pick 300 units right of Left. `relX` is 7.5, which is below 10, so `OutCode.Left` is set although the click is well inside the body. Whoever reads the code afterwards probably uses it to choose between dragging an edge and moving the whole shape, and here it would choose the edge. The percentage cannot simply shrink for everyone: at a Width of 200 the same 10 percent is 20 units, which is a reasonable target, and a smaller share would make small shapes hard to grab.

So I want a cap in units on top of the percentage, not a replacement for it. I add an integer property, `PickZoneLimit`, where 0 means no cap, and a helper that converts the cap into a percentage of the given side and takes the smaller of that and 10. With a limit of 50, the 4000-wide rectangle gets a zone of 1.25 percent, so 7.5 falls between 1.25 and 98.75 and sets neither Left nor Right. At a Width of 200, 50 units would be 25 percent, the helper returns 10, and a pick 15 units in still gives 7.5 and `OutCode.Left`.

Making the percentage itself adjustable is the obvious alternative, but it has the same flaw: any fixed share is either too deep on a big shape or too thin on a small one, and the caller would have to recompute it after every resize. A static setting is another possibility, but it would change picking for every rectangle at once. Keeping the value on the instance lets one large frame be capped without touching its neighbours.

Zero as the default matters for two reasons. It keeps existing behaviour: the helper then returns exactly 10, and 100 minus 10 is exactly 90, so the comparisons are the ones made today. It is also the natural value of an int field, which helps because the class carries a DataContract attribute and that kind of deserialization can build an object without running field initializers. A default of 10 percent held in an instance field would be fragile there. Negative limits have no useful meaning, so the setter turns them into 0.

The helper has to cope with odd sizes. Edges can be out of order, which makes Width or Height negative, so I use the absolute size, and I convert to double first so that taking it cannot overflow. A zero size makes the division infinite and the minimum then gives 10, so a flat rectangle is judged exactly as it is now. The two axes are capped independently, so a long thin shape can have its ends limited while its short side stays proportional.

The limit is a picking preference and not drawing data, so I set the field directly instead of going through `ChangeValue`, and I give it no DataMember attribute. That means it is neither undoable nor saved, and the property comment should say so. DeepCopy does need to carry it, since it assigns fields one by one and a copied frame would otherwise quietly go back to deep zones. The comments in Pick that state a flat 10 percent also have to be reworded.

Tests should pin the two widths above with a limit of 50 and with none, plus a pick exactly 50 units from Left on the wide shape, which counts as Left because the comparison is inclusive. I would also cover a corner pick that combines two flags, a rectangle with Left and Right reversed, a zero Width, a negative limit behaving as none, and a copy that keeps its limit. On the far side the percentages are rounded doubles, so I would test a unit or two away from that boundary instead of right on it.

@@ -5,7 +5,8 @@
  * re-enters the same setter with an old value, then refreshes the derived property ids that depend
  * on that edge. The SysPropId indexer and GetMappedPropNames expose the same eleven views by id.
  * Pick scores the world-space rectangle against a pick ticket, and Serialize and DeSerialize write
- * and read the edges as X1/Y1/X2/Y2 attributes.
+ * and read the edges as X1/Y1/X2/Y2 attributes. PickZoneLimit optionally caps the depth of the
+ * edge zones that Pick reports.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         //==================================================================
         //==================================================================
         private Rct _rct = new Rct();
+
+
+        //==================================================================
+        //==================================================================
+        public int PickZoneLimit
+        {
+            // Greatest depth of the edge zones reported by Pick, in the units of the edges. 0
+            // means no limit, and negative values are stored as 0. This is a picking preference,
+            // so it is neither recorded for undo nor saved with the drawing.
+            get { return _pickZoneLimit; }
+            set { _pickZoneLimit = Math.Max(0, value); }
+        }
+        //==================================================================
+        //==================================================================
+        private int _pickZoneLimit;
 
 
         //==================================================================
@@ -394,6 +410,19 @@
 
         //==================================================================
         //==================================================================
+        private double GetPickZonePercent(int size)
+        {
+            // An edge zone is 10 percent of the side, or PickZoneLimit units if that is less. The
+            // absolute size covers edges that are out of order, and a zero size divides to
+            // infinity, which leaves the 10 percent in place.
+            const double maxPercent = 10.0;
+            if (_pickZoneLimit == 0) return maxPercent;
+            return Math.Min(maxPercent, 100.0 / Math.Abs((double)size) * _pickZoneLimit);
+        }
+
+
+        //==================================================================
+        //==================================================================
         public override void Pick(PickTicket ticket)
         {
             // Starts at the largest int so the first measured distance always replaces it.
@@ -432,19 +461,22 @@
 
                     // OutCode marks which edge zone the pick lies in, from its position relative
                     // to Left and Bottom as a percentage of the size. For example, Width 200 and a
-                    // pick 15 units right of Left give relX 7.5, which sets OutCode.Left.
+                    // pick 15 units right of Left give relX 7.5, which sets OutCode.Left when no
+                    // PickZoneLimit is set.
                     Pnt rel = new Pnt(ticket.PickLoc.X - Left, ticket.PickLoc.Y - Bottom);
                     ticket.OutCode = 0;
                     double relX = 100.0 / Width * rel.X;
                     double relY = 100.0 / Height * rel.Y;
 
-                    // The outer 10 percent on each side is an edge zone. Left and Right exclude
-                    // each other, as do Bottom and Top, but one of each can combine into a corner
-                    // code.
-                    if (relX <= 10) ticket.OutCode |= OutCode.Left;
-                    else if (relX >= 90) ticket.OutCode |= OutCode.Right;
-                    if (relY <= 10) ticket.OutCode |= OutCode.Bottom;
-                    else if (relY >= 90) ticket.OutCode |= OutCode.Top;
+                    // The outer 10 percent on each side is an edge zone, or less where
+                    // PickZoneLimit caps it. Left and Right exclude each other, as do Bottom and
+                    // Top, but one of each can combine into a corner code.
+                    double zoneX = GetPickZonePercent(Width);
+                    double zoneY = GetPickZonePercent(Height);
+                    if (relX <= zoneX) ticket.OutCode |= OutCode.Left;
+                    else if (relX >= 100.0 - zoneX) ticket.OutCode |= OutCode.Right;
+                    if (relY <= zoneY) ticket.OutCode |= OutCode.Bottom;
+                    else if (relY >= 100.0 - zoneY) ticket.OutCode |= OutCode.Top;
                 }
             }
         }
@@ -509,6 +541,7 @@
             SchRect rect = new SchRect();
             rect.Props.CopyFrom(Props);
             rect._rct = new Rct(_rct);
+            rect._pickZoneLimit = _pickZoneLimit;
             return rect;
         }
 
